When a user field already exists in the company database, `Incluir` passes over it completely. If a later version of the application declares an extra valid value for that field, only new databases get it, and existing ones keep the old list. `Incluir` should bring such a field up to date by adding the declared valid values it lacks. Everything already stored must stay, including values the application does not declare and descriptions that differ. A field stored without any list must stay unrestricted, and a field that lacks nothing must not be written to.

The public `Incluir` works out the table name, asks `ExisteCampo` whether the field is there, and on a yes goes straight to the next field. That is right for the definition as a whole, because posting an existing field again makes no sense. It also means the declared `ValoresValidos` are only ever used when a field is created. Whatever list the field had on the day of its creation is the list it keeps.

A list of valid values is the part of a field most likely to grow. A status field gains a state, or an option field gains an option. After that, a fresh database and an upgraded one disagree, and nothing in this class can reconcile them. The application would probably try to store a value that the older database does not list.

Take a user table field `Status` on `PEDIDO`, stored with `A` as "Aberto" and `F` as "Fechado", and declared now with those two plus `C` as "Cancelado". Under the present lines the lookup on `@PEDIDO` succeeds, the loop continues, and the list still has two entries. Under the new lines the field goes to `AcrescentarValoresValidos`, which finds that `C` is missing and sends a list of three: `A`, `F`, `C`.

I put this inside `Incluir` rather than in a separate public method. Callers probably reach the class through its interface, which I don't want to touch here, so a new method would be out of their reach. More importantly, the call already means "make sure these fields are there", and a field that lacks a declared value only half satisfies that. The signature stays as it is, and a field that does not exist still takes the creation path.

To know what is missing I need the stored values, and to address the field in the Service Layer I need its numeric `FieldID`. One query gives both. `UFD1` holds the valid values, keyed by table and field number, and `CUFD` ties that number to the alias. Joining them returns the rows in `IndexID` order, each carrying the `FieldID`. I map two small private row classes for this instead of writing raw SQL, so linq2db handles the parameters for the table name and alias.

The match has to agree with `ExisteCampo`, otherwise a field could be found by one and missed by the other. That method drops a leading `U_` and compares the alias upper-cased, while the table name must match exactly. I move the prefix handling into `RemoverPrefixoDoCampo` and use it in both places. A declaration with `U_Cor` therefore looks up `Cor` in both, and a stored alias `COR` matches in both. The existence check itself gives the same answer as before.

The values themselves are compared exactly, with no case folding. `s` and `S` can be separate entries as far as the declaration is concerned, and folding them here would hide a value that the application explicitly asks for. Descriptions take no part in the comparison. If the stored `A` reads "Em aberto" and the declaration says "Aberto", nothing is missing and no request goes out. Someone may have reworded that text on purpose, and this feature is about absent values.

The write is a PATCH on the field, and the question is what the body should carry. Sending only the missing entries depends on how the server merges a nested collection whose items carry no line number, and I don't want to rest on that. Instead I send the whole resulting list, stored entries first and missing ones after, and ask through `WithReplaceCollectionsOnPatch` for the collection to be replaced. The outcome then depends only on the list in the body. Because that list starts from what was read, an entry added by hand in the database and unknown to the application survives with its description.

A field stored without any list is a deliberate exception. Such a field accepts free text, and records may already hold anything in it. Giving it a list would turn an open field into a restricted one, which is a much bigger step than adding an option. So when the query returns no rows the method stops. It also stops before any query when the declaration has no valid values, which spares fields without a list the extra read.

Two things do change for callers. An existing field that declares valid values now costs one additional read, and one request if something is missing. And since the request is awaited in the same blocking way as the post, a refusal by the Service Layer now surfaces from `Incluir` for a field that used to be passed over silently. I think that is correct: swallowing it would leave the list incomplete with no sign of it, and a failing creation already behaves that way.

The read goes to the connected company, like the existence check, whatever `empresaLocal` is passed. The write goes through the same Service Layer connection as creation. Reading the list from one database and writing it to another would be the worst outcome for a replace, so keeping to the connected company matters more here than honouring that argument, which the check ignores today as well.

The key of the request uses the same `nomeDaTabela` as the check, so a user table appears with its `@`, for example `UserFieldsMD(TableName='@PEDIDO',FieldID=3)`. The creation body is different, since it sends the bare `TableID`. Passing the already prefixed name into the new method avoids deriving it a second time. Building a Value/Description pair is now needed in three loops, so it moves to `CriarValorValido`, and creation keeps sending the same two keys from the same `Key` and `Value`.

The opening comment says that an existing field is simply skipped, which stops being true, and its account of the reads does not know about `UFD1`. Both need to be brought in line. The statement about tables still holds, because `CriarTabelaUsuario` is not involved.

Tests should pin down the cases that differ: one missing value produces a single PATCH with the complete list in stored order and the new value last; a complete list produces none; a differing description alone produces none; an undeclared stored value is still in the body; and a field with no stored rows is left alone. A declaration with the `U_` prefix deserves a case too. The replace behaviour itself still has to be checked against a real Service Layer, since a faked connection can only confirm what is sent.

@@ -1,9 +1,11 @@
 /*
  * Reads and creates SAP user-defined field metadata for a company database. Reads go through the
- * linq2db mapping of table CUFD and raw queries on OUTB, always against the company's database
- * name. Creation goes through the Service Layer, posting JSON to UserFieldsMD or UserTablesMD and
- * blocking until each post completes. The public Incluir and CriarTabelaUsuario first run an
- * existence check, so a field or table that already exists is skipped instead of posted again.
+ * linq2db mapping of table CUFD, a join of CUFD and UFD1 for stored valid values, and raw queries
+ * on OUTB, always against the company's database name. Creation goes through the Service Layer,
+ * posting JSON to UserFieldsMD or UserTablesMD and blocking until each post completes. The public
+ * Incluir and CriarTabelaUsuario first run an existence check, so a field or table that already
+ * exists is not posted again. An existing field that has a list of valid values is patched when
+ * the declared list holds values that it lacks.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -60,9 +62,7 @@
 		public bool ExisteCampo(IEmpresaLogada empresa, string tabela, string nomeDoCampo)
 		{
 			// Campo de usuario sem o prefixo U_
-			var campoSemPrefixo = nomeDoCampo.StartsWith("U_")
-				? nomeDoCampo.Substring(2, nomeDoCampo.Length - 2)
-				: nomeDoCampo;
+			var campoSemPrefixo = RemoverPrefixoDoCampo(nomeDoCampo);
 
 			// TableID must match exactly, while AliasID is compared upper-cased; for example
 			// "U_Cor" becomes "Cor" and matches a stored alias "COR" or "cor".
@@ -96,7 +96,12 @@
 				var nomeDaTabela = camposDeUsuario.TabelaDeUsuario ? $"@{camposDeUsuario.TableID}" : camposDeUsuario.TableID;
 
 				// The check runs against the connected company, whatever empresaLocal is passed.
-				if (ExisteCampo(_empresaDoSapConectada, nomeDaTabela, camposDeUsuario.AliasID)) continue;
+				if (ExisteCampo(_empresaDoSapConectada, nomeDaTabela, camposDeUsuario.AliasID))
+				{
+					// An existing field is not posted again; it only receives the valid values it lacks.
+					AcrescentarValoresValidos(nomeDaTabela, camposDeUsuario);
+					continue;
+				}
 
 				// Fields are posted one at a time, and each post finishes before the next field is
 				// checked.
@@ -140,6 +145,34 @@
 			});
 		}
 		
+		/// <summary>
+		/// Reads the valid values stored for a field in the connected company's database, in their
+		/// stored order. The result is empty when the field has no list of valid values.
+		/// </summary>
+		private List<ValorValidoGravado> ObterValoresValidosGravados(string nomeDaTabela, string nomeDoCampo)
+		{
+			var campoSemPrefixo = RemoverPrefixoDoCampo(nomeDoCampo);
+			var valoresGravados = new List<ValorValidoGravado>();
+
+			this.ExecutarComBancoETabela(_empresaDoSapConectada.CompanyDb, (db, tab) =>
+			{
+				// The field is matched as in ExisteCampo: exact TableID, upper-cased AliasID.
+				var consulta = from campo in db.GetTable<ChaveDoCampo>()
+							   join valor in db.GetTable<ValorValidoGravado>()
+								   on new { campo.TableID, campo.FieldID } equals new { valor.TableID, valor.FieldID }
+							   where campo.TableID == nomeDaTabela
+								   && campo.AliasID.ToUpper() == campoSemPrefixo.ToUpper()
+							   orderby valor.IndexID
+							   select valor;
+
+				valoresGravados.AddRange(consulta.ToList());
+
+				return valoresGravados.Count > 0;
+			});
+
+			return valoresGravados;
+		}
+
 		/// <summary>
 		/// Builds the UserFieldsMD body: Name, Description, TableName and Type are always sent, and
 		/// Mandatory is always "tNO"; the other keys are added only when the field carries a value.
@@ -182,10 +215,7 @@
 				
 				foreach (var item in campoDeUsuario.ValoresValidos)
 				{
-					var validValue = new SimpleJson.JsonObject();
-					validValue.AddNew("Value", item.Key);
-					validValue.AddNew("Description", item.Value);
-					validValues.Add(validValue);
+					validValues.Add(CriarValorValido(item.Key, item.Value));
 				}
 			}
 			
@@ -200,6 +230,63 @@
 
 			var request = b1SLayer.Request("UserFieldsMD");
 			request.PostAsync(parameter).Await();
+		}
+
+		/// <summary>
+		/// Adds to an existing field the declared valid values that it lacks. Stored values and
+		/// their descriptions are kept, and nothing is sent when no value is missing.
+		/// </summary>
+		private void AcrescentarValoresValidos(string nomeDaTabela, CampoDeUsuarioDoSap campoDeUsuario)
+		{
+			if (campoDeUsuario.ValoresValidos == null || !campoDeUsuario.ValoresValidos.Any()) return;
+
+			var valoresGravados = ObterValoresValidosGravados(nomeDaTabela, campoDeUsuario.AliasID);
+
+			// A field stored without a list accepts any text, and a list would restrict it.
+			if (!valoresGravados.Any()) return;
+
+			var valoresFaltantes = campoDeUsuario.ValoresValidos
+				.Where(v => valoresGravados.All(g => g.FldValue != v.Key))
+				.ToList();
+
+			if (!valoresFaltantes.Any()) return;
+
+			// The patch replaces the whole collection, so the stored values are sent along with
+			// the missing ones.
+			var validValues = new SimpleJson.JsonArray();
+			foreach (var gravado in valoresGravados)
+			{
+				validValues.Add(CriarValorValido(gravado.FldValue, gravado.Descr));
+			}
+			foreach (var faltante in valoresFaltantes)
+			{
+				validValues.Add(CriarValorValido(faltante.Key, faltante.Value));
+			}
+
+			var parameter = new SimpleJson.JsonObject();
+			parameter.Add("ValidValuesMD", validValues);
+
+			var b1SLayer = _serviceLayerApi.ObterServiceLayer();
+
+			var fieldId = valoresGravados.First().FieldID;
+			var request = b1SLayer.Request($"UserFieldsMD(TableName='{nomeDaTabela}',FieldID={fieldId})");
+			request.WithReplaceCollectionsOnPatch().PatchAsync(parameter).Await();
+		}
+
+		private SimpleJson.JsonObject CriarValorValido(string valor, string descricao)
+		{
+			var validValue = new SimpleJson.JsonObject();
+			validValue.AddNew("Value", valor);
+			validValue.AddNew("Description", descricao);
+
+			return validValue;
+		}
+
+		private string RemoverPrefixoDoCampo(string nomeDoCampo)
+		{
+			return nomeDoCampo.StartsWith("U_")
+				? nomeDoCampo.Substring(2, nomeDoCampo.Length - 2)
+				: nomeDoCampo;
 		}
 
 		private string ObterSubTipo(SubTiposDeCamposDoSap subTipo)
@@ -261,6 +348,30 @@
 		}
 
 		/// <summary>
+		/// The CUFD columns that tie a field's alias to its number within the table.
+		/// </summary>
+		[Table("CUFD")]
+		private class ChaveDoCampo
+		{
+			[Column] public string TableID { get; set; }
+			[Column] public int FieldID { get; set; }
+			[Column] public string AliasID { get; set; }
+		}
+
+		/// <summary>
+		/// Row of UFD1, which stores one valid value of a field.
+		/// </summary>
+		[Table("UFD1")]
+		private class ValorValidoGravado
+		{
+			[Column] public string TableID { get; set; }
+			[Column] public int FieldID { get; set; }
+			[Column] public int IndexID { get; set; }
+			[Column] public string FldValue { get; set; }
+			[Column] public string Descr { get; set; }
+		}
+
+		/// <summary>
 		/// Row shape for the OUTB query, holding its single TableName column.
 		/// </summary>
 		private class Tabela
